The mission-failed screen shows a score that has nothing to do with how the player did: it is a random number between 200 and 499, so two identical runs give different scores. The kill-count label is also filled with the bare count, which drops the maximum that the screen's own formatting would show, and the rank label is never filled in. The screen should score the player from the enemies actually killed, show kills as "killed / max", show a rank for the share of enemies killed, and count the score up on screen even though the game is paused.

Today `Start` sets `ScoreValue` with `Random.Range (200,500)` and writes it straight into `scoreText` as "Score " plus the number. The comment above that call says the upper bound is excluded, so every failed mission shows something from 200 to 499. Nothing the player did feeds into it. A player who killed nine of ten enemies and one who killed none see the same kind of number, and replaying the same run gives a different score. For a screen whose whole job is to sum up a lost mission, that is the main weakness.

The kill count has a smaller problem. `Gameover_Killcount` hands both `killedEnemies` and `maxEnemies` to the HUD controller, then overwrites `Killcount.text` with just `killedEnemies.ToString()`. The comment there even says it drops the maximum. Meanwhile the class already has a public `ShowKillCount(int killed, int max)` that formats the label as two-digit "killed / max" and checks that `Killcount` is assigned. The screen never calls that method on itself. `rankno` is a public Text field that nothing ever writes to, so whatever it holds in the prefab stays on screen.

I want the score to come from kills. A serialized `pointsPerKill`, defaulting to 100, times `killedEnemies` gives a score that rises with the player's progress and can be tuned per scene without touching code. I considered mixing in the share of `maxEnemies` or a fixed base so it resembles the old 200-plus range. That would only imitate the random floor. A failed run with no kills honestly scores 0. `ScoreValue` stays a public int and is still set in `Start`, so anything that reads it afterwards gets a real number in place of a random one.

To show the score, I want it to count up from zero, which is the usual way these screens present a result. The catch is that `Start` ends by setting `Time.timeScale` to 0. Anything driven by `Time.deltaTime` would freeze on the first frame. Coroutines still resume on `yield return null` while the time scale is zero, so a coroutine that advances with `Time.unscaledDeltaTime` works. It lerps from 0 to the target over a serialized `scoreCountDuration` of one second, rounds to an int, writes "Score " plus that value each frame, and ends by writing the exact target, so rounding never leaves the label one point short. `IEnumerator` needs `using System.Collections;`. Dropping `Random.Range` removes the only use of `Random`, and `System.Collections` declares no `Random`, so no name clash appears.

The coroutine writes "Score 0" before its first yield. `StartCoroutine` runs synchronously up to that point, so the label never shows a stale prefab value for a frame. If the duration is zero or negative, or the target is 0 or less, it writes the final text at once and stops. That avoids a division by zero in `elapsed / scoreCountDuration` and skips a pointless animation from 0 to 0. The label format stays exactly "Score " followed by the number, as today.

For the kill label, `Gameover_Killcount` should call the class's own `ShowKillCount` with the same two values it already passes to the HUD controller, and stop overwriting the text. The call to `uicontroller.ShowKillCount` stays first and unchanged. One side effect: the old direct write to `Killcount.text` would throw if the field were unassigned, while `ShowKillCount` already skips that case. Callers will notice the label change from a bare "7" to "07 / 10". That is the point of the task.

The rank goes next to it as a public `ShowRank(int killed, int max)` with the same shape as `ShowKillCount`. It writes "Rank " plus a letter into `rankno` only if the field is assigned. The letter comes from the killed share of `max`: A from three quarters up, B from a half, C from a quarter, D below that. A level with `max` of 0 or less would divide by zero, so that case returns D. I compare with `>=` so that exactly half is B and exactly a quarter is C, not the grade below. I'd rather have a letter than a number because nothing here gives a ranking to count against. A grade fits what the screen knows.

Some examples with the default 100 points per kill. A player who kills 7 of 10 currently sees something like "Score 348" (any value from 200 to 499) and a kill label of "7". Under the new code they see the score climb to "Score 700", the label reads "07 / 10", and the rank is "Rank B" because 0.7 is at least 0.5 but below 0.75. A player who kills 0 of 10 now sees "Score 0" at once with no animation, "00 / 10" and "Rank D". A player who kills 3 of 12 sits exactly on 0.25 and gets C.

The count-up keeps running if the player presses Restart or Menu mid-animation. Both set the time scale back to 1 and load a scene. Loading destroys this object and its coroutines, so nothing extra needs stopping there. `Restart`, `Menu` and `rateusCount` are untouched, so the static counter still goes up by one per Menu visit, as the existing test expects. `SetText`, which the UI controller uses to set the message, is also unchanged.

`Start` keeps its order apart from the score: find the controller, set the score, tell `AdsManager`, fill the kill count and rank, pause. The coroutine starts before the pause but does not depend on it, because unscaled time keeps running either way. `GameController.Instance` is read in `Start` just as `Gameover_Killcount` already reads it, so no new dependency appears.

The header comment describes a random score and a plain kill count, so it has to say instead that the score comes from kills, counts up on unscaled time, and that the kill count shows killed / max along with a rank.

A test should pin down the score of a given kill count (7 kills at 100 points giving 700), the letter at each boundary (0.25, 0.5 and 0.75 exactly, plus a `max` of 0), and the "07 / 10" kill label. For the count-up it should check that, with the time scale at 0, the label still reaches the exact final score after the duration has passed in unscaled time.

@@ -1,8 +1,10 @@
 /*
- * Failure screen for a lost mission. When it starts, it finds the HUD controller and shows a
- * random score. It notifies AdsManager if one exists, fills in the kill count, and then pauses by
- * setting Time.timeScale to 0. Restart and Menu restore the time scale before loading a scene.
+ * Failure screen for a lost mission. When it starts, it finds the HUD controller and scores the
+ * mission from the enemies killed, counting the score up on unscaled time. It notifies AdsManager
+ * if one exists, fills in the kill count as killed / max and a rank, and then pauses by setting
+ * Time.timeScale to 0. Restart and Menu restore the time scale before loading a scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,19 @@
 
 		public Text scoreText;
 		public int ScoreValue ;
+
+		/// <summary>
+		/// Points awarded for each enemy killed before the mission was lost.
+		/// </summary>
+		[SerializeField]
+		private int pointsPerKill = 100;
+
+		/// <summary>
+		/// Seconds the score label takes to count up to ScoreValue. Runs on unscaled time,
+		/// because this screen pauses the game.
+		/// </summary>
+		[SerializeField]
+		private float scoreCountDuration = 1f;
 
 
 
@@ -40,10 +55,8 @@
         void Start()
         {
 			uicontroller = FindObjectOfType<RFPSUIController>();
-			// The integer Random.Range excludes its upper bound, so the score is between 200 and
-			// 499.
-			ScoreValue = Random.Range (200,500);
-			scoreText.text = "Score "+ ScoreValue.ToString ();
+			ScoreValue = CalculateScore (GameController.Instance.killedEnemies);
+			StartCoroutine (CountUpScore (ScoreValue));
 
 			if(AdsManager.Instance != null)
 			{
@@ -58,8 +71,8 @@
         {
 			uicontroller.ShowKillCount(GameController.Instance.killedEnemies,GameController.Instance.maxEnemies);
             
-			// Overwrites the label with the bare count, without the maximum.
-			Killcount.text = GameController.Instance.killedEnemies.ToString();
+			ShowKillCount(GameController.Instance.killedEnemies, GameController.Instance.maxEnemies);
+			ShowRank(GameController.Instance.killedEnemies, GameController.Instance.maxEnemies);
 
 
 
@@ -77,6 +90,14 @@
 			}
 
         }
+
+		public void ShowRank(int killed, int max)
+		{
+			if (rankno)
+			{
+				rankno.text = "Rank " + RankFor(killed, max);
+			}
+		}
 
         public void SetText(string _msg)
         {
@@ -108,5 +129,55 @@
             Application.LoadLevel("MainMenu");
 
         }
+
+		private int CalculateScore(int killed)
+		{
+			return Mathf.Max(0, killed) * pointsPerKill;
+		}
+
+		/// <summary>
+		/// Grades the share of enemies killed: A from three quarters, B from a half,
+		/// C from a quarter, D below that or when there are no enemies.
+		/// </summary>
+		private string RankFor(int killed, int max)
+		{
+			if (max <= 0)
+			{
+				return "D";
+			}
+			float share = (float)killed / max;
+			if (share >= 0.75f)
+			{
+				return "A";
+			}
+			if (share >= 0.5f)
+			{
+				return "B";
+			}
+			if (share >= 0.25f)
+			{
+				return "C";
+			}
+			return "D";
+		}
+
+		private IEnumerator CountUpScore(int target)
+		{
+			if (scoreCountDuration <= 0f || target <= 0)
+			{
+				scoreText.text = "Score "+ target.ToString ();
+				yield break;
+			}
+			scoreText.text = "Score 0";
+			float elapsed = 0f;
+			while (elapsed < scoreCountDuration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				int shown = Mathf.RoundToInt(Mathf.Lerp(0, target, elapsed / scoreCountDuration));
+				scoreText.text = "Score "+ shown.ToString ();
+			}
+			scoreText.text = "Score "+ target.ToString ();
+		}
     }
 }
